A surcharge can report its tax only as one amount per tax id. Anyone who wants a plain figure has to add up the tax lines by hand, and each such sum must remember that the tax collection may be null. Let a surcharge answer directly for its total tax, its tax under one or several chosen tax ids, and its amount with tax included. It should also be possible to gather the per-id tax of several surcharges into one set of totals. Missing tax lines count as no tax. The existing per-id totals and the saved data stay as they are.

The surcharge holds its tax lines in Taxes, and the only question it answers about them is GetTaxTotalsByType. That method builds a new dictionary, returns it empty when Taxes is null, and otherwise folds each line's Amount under its TaxId. It is a good answer to one question, the breakdown by tax id, but it is a clumsy route to every other figure that a register or a receipt is likely to need.

Take the total tax. Today a caller either sums the values of that dictionary or walks Taxes itself. The second route has a trap that the comment on Taxes states openly: the collection may come back null. So the null rule belongs to this class, yet every outside sum has to know it and repeat it. That is the weakness I want to remove.

The program already shows the pattern. TaxedSurcharge, in the taxable item code, filters the surcharge's Taxes by a set of compound tax ids and sums the amounts, going straight through Taxes with no null check in that expression. It also uses Amount as the taxable amount. So a sum over chosen tax ids is a question callers really ask, and the surcharge is the natural place to answer it.

I therefore give GetTaxTotal three forms: all lines, one tax id, and a collection of tax ids. The single-id form passes a one-element array to the collection form, so there is one filter to keep correct. For the collection I take ICollection<int>, because all I need is Contains and it accepts lists, sets and arrays alike. Whether the compound ids in TaxedSurcharge are held in such a type still has to be checked before that code moves over; nothing forces it to move now.

The filter walks the tax lines and asks whether each TaxId is wanted, rather than walking the ids and looking up amounts. That direction matters when the same id is passed twice: each line is still counted once. Walking the ids over the dictionary from GetTaxTotalsByType would count a repeated id twice, and it would also need a guard for ids that have no line.

GetAmountWithTax is Amount plus the total tax. Amount is what the taxes are calculated on in TaxedSurcharge, so adding the lines on top is the reading that fits. If some tax is meant to be already contained in the price, this sum would be too high for it, and nothing on the lines I use here, TaxId and Amount, would tell me so. I keep the comment literal for that reason: Amount plus every tax line.

UserAmount sits right beside these properties and could be mistaken for an input. I leave it out of every figure, since the existing totals do not use it either, and I say so in a short comment. Amount gets a comment too, saying that the tax is held apart in Taxes, because that is the fact a reader needs in order to choose between Amount and GetAmountWithTax.

The last need is a breakdown over several surcharges. With the present method each surcharge returns its own dictionary, and the caller must merge them with the same found-or-new logic that the loop already contains. AddTaxTotalsTo takes the running totals and adds this surcharge's lines to them. GetTaxTotalsByType then becomes the simple case: start with an empty dictionary, add this surcharge, return it. The folding logic lives in one place.

Inside the fold I replace ContainsKey with TryGetValue. When the key is missing the out value is zero, so the first line of a tax id stores zero plus its amount, which is the amount itself. When the key is present the amount is added to what was there. Both branches of the old loop collapse into one assignment, and lines are still visited in the same order, so keys enter a fresh dictionary in the order they did before.

A worked example: Amount is 10.00 and the lines are (1, 0.50), (1, 0.25) and (2, 0.10). GetTaxTotalsByType gives {1: 0.75, 2: 0.10} under the present lines and still does afterwards. The new calls give 0.85 for the total tax, 0.75 for tax id 1, 0.10 for the ids {2, 3}, and 10.85 for the amount with tax. Until now each of those four figures is work for the caller.

For the running totals, start with {1: 1.00} and add a surcharge whose lines are (1, 0.50) and (2, 0.10). The dictionary ends as {1: 1.50, 2: 0.10}. Today that caller gets {1: 0.50, 2: 0.10} back and has to merge it with {1: 1.00} itself. A surcharge with a null Taxes leaves the running totals untouched, which matches the empty dictionary that GetTaxTotalsByType returns in that case.

Null arguments are a different matter from null Taxes. A missing tax collection is an allowed state and counts as zero, but a missing dictionary or a missing set of ids is a caller's mistake, so both throw ArgumentNullException. I check the argument before looking at Taxes, so the mistake shows up even on a surcharge without tax lines. An empty set of ids is valid and gives zero, as does an id that no line carries.

I make all of these methods rather than computed properties. The SerializeNull attribute on Taxes suggests that the library may inspect properties, and I do not want a derived sum to be taken for a stored field. Methods also sit naturally beside GetTaxTotalsByType. Nothing new is stored on the object, so saved surcharges carry the same data, and Clone still hands the object to the binary serializer as before. I also do not keep a computed total, because callers add lines to Taxes directly and a stored sum would go stale.

Tests should pin the example figures above, plus the edges: null Taxes giving zero tax, an amount with tax equal to Amount, and an unchanged dictionary from AddTaxTotalsTo. They should check that a repeated id in the collection does not double the result, that two surcharges added to one dictionary give the merged totals, and that two calls to GetTaxTotalsByType return separate dictionaries. A negative tax line is worth one case too, since it should simply reduce the sums. The comment on Taxes needs its wording widened, because GetTaxTotalsByType is no longer the method that does the null check itself.

@@ -1,7 +1,9 @@
 /*
  * Holds one surcharge applied to an order, with its tax lines and the employees who applied or
  * approved it. It converts to and from a positional binary form and a named-element XML form.
- * GetTaxTotalsByType folds the tax lines into one amount per tax id. Clone copies the surcharge
+ * GetTaxTotalsByType folds the tax lines into one amount per tax id, and AddTaxTotalsTo does so
+ * across several surcharges. GetTaxTotal sums all or chosen tax lines, and GetAmountWithTax adds
+ * them to the surcharge amount. Clone copies the surcharge
  * through the library's binary serializer.
  */
 namespace Pos.State.Ordering
@@ -12,6 +14,10 @@
 
 	public class OrderSurcharge : ObjectBaseInt32
 	{
+		/// <summary>
+		/// The surcharge without its tax lines, which are held apart in Taxes. GetAmountWithTax
+		/// gives the two together.
+		/// </summary>
 		public decimal Amount { get; set; }
 		public int ApproverEmployeeId { get; set; }
 		public DateTime BusinessDate { get; set; }
@@ -25,11 +31,14 @@
 		public int OrderItemId { get; set; }
 		/// <summary>
 		/// Taxes is written and read with the null-aware calls and may come back null.
-		/// GetTaxTotalsByType checks for that, and the constructor starts it as an empty
-		/// collection.
+		/// The tax methods of this class treat null as no tax, and the constructor starts it as an
+		/// empty collection.
 		/// </summary>
 		[SerializeNull]
 		public OrderSurchargeTaxes Taxes { get; set; }
+		/// <summary>
+		/// Not part of any sum the tax methods return; those use Amount and Taxes only.
+		/// </summary>
 		public decimal UserAmount { get; set; }
 
 		public OrderSurcharge()
@@ -37,35 +46,112 @@
 			Taxes = new OrderSurchargeTaxes();
 		}
 
+		/// <summary>
+		/// Adds the tax lines to running totals keyed by TaxId, so that one dictionary can gather
+		/// the tax of several surcharges. With {1: 1.00} passed in, taxes (1, 0.50) and (2, 0.10)
+		/// leave {1: 1.50, 2: 0.10}. A null Taxes leaves the totals as they are.
+		/// </summary>
+		public void AddTaxTotalsTo(IDictionary<int, decimal> totalsByType)
+		{
+			if (totalsByType == null)
+			{
+				throw new ArgumentNullException(nameof(totalsByType));
+			}
+
+			if (Taxes == null)
+			{
+				return;
+			}
+
+			foreach (var tax in Taxes)
+			{
+				// A tax id that is not there yet comes back as zero.
+				decimal runningTotal;
+				totalsByType.TryGetValue(tax.TaxId, out runningTotal);
+				totalsByType[tax.TaxId] = runningTotal + tax.Amount;
+			}
+		}
+
 		public OrderSurcharge Clone()
 		{
 			return Syrator.Foundation.Serialization.BinarySerializer.Clone<OrderSurcharge>(this);
 		}
 
 		/// <summary>
+		/// Amount plus every tax line. A null Taxes gives Amount alone.
+		/// </summary>
+		public decimal GetAmountWithTax()
+		{
+			return Amount + GetTaxTotal();
+		}
+
+		/// <summary>
+		/// Sums all tax lines, whatever their TaxId. A null Taxes gives zero.
+		/// </summary>
+		public decimal GetTaxTotal()
+		{
+			decimal total = 0m;
+
+			if (Taxes == null)
+			{
+				return total;
+			}
+
+			foreach (var tax in Taxes)
+			{
+				total += tax.Amount;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Sums the tax lines of one TaxId, or gives zero when no line has it.
+		/// </summary>
+		public decimal GetTaxTotal(int taxId)
+		{
+			return GetTaxTotal(new[] { taxId });
+		}
+
+		/// <summary>
+		/// Sums the tax lines whose TaxId is among the given ids. Each line counts once, even if
+		/// its id is given twice.
+		/// </summary>
+		public decimal GetTaxTotal(ICollection<int> taxIds)
+		{
+			if (taxIds == null)
+			{
+				throw new ArgumentNullException(nameof(taxIds));
+			}
+
+			decimal total = 0m;
+
+			if (Taxes == null)
+			{
+				return total;
+			}
+
+			foreach (var tax in Taxes)
+			{
+				if (taxIds.Contains(tax.TaxId))
+				{
+					total += tax.Amount;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Sums tax amounts per TaxId. Taxes (1, 0.50), (1, 0.25) and (2, 0.10) give {1: 0.75, 2:
-		/// 0.10}, and a null Taxes gives an empty dictionary.
+		/// 0.10}, and a null Taxes gives an empty dictionary. Every call returns a new dictionary;
+		/// AddTaxTotalsTo adds to an existing one.
 		/// </summary>
 		public Dictionary<int, decimal> GetTaxTotalsByType()
 		{
 			Dictionary<int, decimal> taxTotalsByType = new Dictionary<int, decimal>();
 
-			if (Taxes == null)
-			{
-				return taxTotalsByType;
-			}
-
-			foreach (var tax in Taxes)
-			{
-				if (taxTotalsByType.ContainsKey(tax.TaxId))
-				{
-					taxTotalsByType[tax.TaxId] += tax.Amount;
-				}
-				else
-				{
-					taxTotalsByType[tax.TaxId] = tax.Amount;
-				}
-			}
+			AddTaxTotalsTo(taxTotalsByType);
 
 			return taxTotalsByType;
 		}
